The level tests read the player's animator and gravity scale through the same long chains over and over, such as `Anim("Player").GetBool(...)`, `Anim("Player").GetFloat("bichi")` and `Jugador.rigidbody2D.gravityScale`, in nearly every fact from walking to swimming. The repetition buries what each assertion checks, and spreading the "Player" name across dozens of lines invites a typo. Every player read should go through short helpers next to the existing `Pos` and `VelY`. Like those, the helpers must look the player up fresh on each call. No assertion may become weaker.

At the top of the class there is already a small family of accessors: `Jugador` finds the object named "Player", and `Control`, `Pos` and `VelY` build on it. Each one is a property that calls `GameObject.Find` again on every read. The header comment explains why. `Programa.Nivel` clears the scene and builds new objects, so a stored reference would point at a removed object. Those accessors keep the assertions short, for example `Assert.Equal(0.6f, Pos.x, 3)`.

The animator and the rigidbody have no such accessors. Every check on the player's animator spells out `Anim("Player")` followed by `GetBool` or `GetFloat` and the parameter name. The form index alone is read as `Anim("Player").GetFloat("bichi")` eight times across the two J7 facts and J10. The bool states "Walk", "onGround", "poof", "Escalador", "Glider" and "Excavador" are each read the same long way, twice. The gravity scale is read as `Jugador.rigidbody2D.gravityScale` five times in J9 and J10. In each assertion the prefix is longer than the part being checked, and the literal "Player" sits in about two dozen places where one would do.

I want two small functions for the player's animator, one for bools and one for floats, taking the parameter name. I also want one property for the gravity scale, modelled on `VelY`. I will call them `Estado` and `Valor`, which keeps the file's Spanish naming, and `Gravedad`. The functions are plain static methods beside `Anim`. The property sits directly under `VelY`, because it reads from the same `Jugador.rigidbody2D` chain.

One option the code suggests is a property per parameter, such as a `Bichi` property for the form index. That would need a property for "bichi", one for "Jump", and one for each of six bool states. That is eight members, most used twice, and each adds its own line at the top. A function keyed by the parameter name covers them all. The call site still shows the exact animator parameter, which is what a reader compares against the controller.

A second option is to keep the Animator in a local at the start of each test, to save the lookups. That breaks the rule the header comment states. J8 calls `Programa.Nivel(1)` in the middle of the test, and later reads "Escalador". A local taken before that call would point at the old player's animator. So `Estado` and `Valor` have to call `Anim("Player")` on every read, just as `Pos` calls `Jugador` on every read. `Gravedad` likewise goes through `Jugador` each time.

I am leaving `Anim` itself alone. It is still needed for the non-player objects: the elevator in J12, the fruit in J18, and the six form pickups in J6 that loop over names. Those calls pass a name that varies or differs from "Player". Folding them into the new helpers would hide which object is being read.

Behaviour stays the same because each helper's body is the exact expression it replaces. Take the first read in J7_L1AndR1SkipLockedFormsAndWrap. Today it is `Assert.Equal(0.1f, Anim("Player").GetFloat("bichi"), 3)`, which finds "Player", takes its Animator and reads the float "bichi". After one R1 press that should be 0.1, compared to three decimals. The new form is `Assert.Equal(0.1f, Valor("bichi"), 3)`. `Valor` makes the same three calls and returns the same float, so the comparison and its precision are unchanged.

The same holds for the water check in J10. Today `Assert.Equal(0.2f, Jugador.rigidbody2D.gravityScale)` expects the swimmer's scale of 0.2 after walking to x 44. `Assert.Equal(0.2f, Gravedad)` reads the same field through the same `Jugador` lookup. Both sides are still float, so xUnit picks the same overload.

Overload resolution is worth one more look. `Assert.Equal(1, Gravedad)` mixes an int literal with a float, exactly as `Assert.Equal(1, Jugador.rigidbody2D.gravityScale)` does today. The helper's declared type is float, the type of `gravityScale`, so the compiler resolves to the same method. `Valor` returns float like `GetFloat`, and `Estado` returns bool like `GetBool`. None of the precision arguments change. That covers `, 3` on the bichi and Jump reads, and `Assert.True` and `Assert.False` on the bools.

J4 has a subtler line. It compares `VelY + 9.81f * 0.02f` with the animator's "Jump" float to three decimals. It becomes `Assert.Equal(VelY + 9.81f * 0.02f, Valor("Jump"), 3)`. The left side still reads `VelY` before the animator is queried, because argument evaluation order in C# is left to right and neither side has moved. No frame runs between the two reads, so the order would not matter anyway.

The level 0 case needs care. On the menu level there is no "Player", so `Jugador` is null, and the doc comment on it says that `Control`, `Pos` and `VelY` then throw. The new members throw there too. `Gravedad` dereferences `Jugador`, and `Estado` and `Valor` call `Anim("Player")`, which calls `GetComponent` on a null result from `Find`. So that comment becomes incomplete. I will extend its list to name `Gravedad`, `Estado` and `Valor`, so it stays true. The helpers also get a short summary of their own, in the file's triple-slash style, saying they look the player up again on each call for the same reason as `Jugador`.

Beyond that comment, the work touches only the assertions that read the player's animator or gravity scale. These are in J3 (Walk), J4 (onGround and Jump), both J7 facts (bichi and poof), J8 (Escalador), J9 (gravity and Glider), J10's swimmer fact (bichi and gravity) and J11 (Excavador). Several of these lie close together, so the replacements come in a handful of runs. Frame calls, `Hasta` targets, explanatory comments and expected values all stay exactly as they are. Both J7 comments about releasing L1 and about wrapping to 0.2 still describe the test correctly, so they remain.

No assertion is dropped or loosened, which matters in a test file. Every `Assert.True`, `Assert.False` and `Assert.Equal` that reads the player keeps its expected value and tolerance. Only the path to the actual value gets shorter. In J9, for instance, the checks remain that the scale is 1 while rising after five frames, 0.3 while falling with Fire1 held, and back to 1 after 300 idle frames. In J11 the "Excavador" bool must still be true in the BOOM frame and false one frame later. There is no new scenario to pin down, because nothing in the behaviour under test changes. The existing facts, passing as before, are the check that the helpers are exact substitutes.

The names are private to this test class. Nothing else is found to use it, and xUnit finds facts by attribute, not by helper names. So adding `Estado`, `Valor` and `Gravedad` cannot collide with anything outside. I keep `Jugador`, `Control`, `Pos`, `VelY`, `Anim`, `Jugar`, `Juego`, `Hasta` and `Log` unchanged, since later tests are likely to lean on them.

@@ -18,15 +18,23 @@
 public class Trabajos {
 
 	/// <summary>
-	/// Finds the first object named "Player"; this is null on level 0, and then Control, Pos and
-	/// VelY throw.
+	/// Finds the first object named "Player"; this is null on level 0, and then Control, Pos,
+	/// VelY, Gravedad, Estado and Valor throw.
 	/// </summary>
 	static GameObject Jugador { get { return GameObject.Find("Player"); } }
 	static PlayerController Control { get { return Jugador.GetComponent<PlayerController>(); } }
 	static Vector3 Pos { get { return Jugador.transform.position; } }
 	static float VelY { get { return Jugador.rigidbody2D.velocity.y; } }
+	static float Gravedad { get { return Jugador.rigidbody2D.gravityScale; } }
 
 	static Animator Anim(string nombre) { return GameObject.Find(nombre).GetComponent<Animator>(); }
+
+	/// <summary>
+	/// Reads a bool or a float of the player's animator; like Jugador, each call looks the player
+	/// up again, so the value comes from the current level even after Nivel builds a new one.
+	/// </summary>
+	static bool Estado(string parametro) { return Anim("Player").GetBool(parametro); }
+	static float Valor(string parametro) { return Anim("Player").GetFloat(parametro); }
 
 	/// <summary>
 	/// Every frame holds the same set; with no names all keys are released, so a following press of
@@ -101,12 +109,12 @@
 		Jugar(10, "RightArrow");
 		// 10 frames at speed 3 and a step of 0.02 give 10 × 0.06 = 0.6.
 		Assert.Equal(0.6f, Pos.x, 3);
-		Assert.True(Anim("Player").GetBool("Walk"));
+		Assert.True(Estado("Walk"));
 		Jugar(5, "LeftArrow");
 		Assert.Equal(0.3f, Pos.x, 3);
 		Assert.Equal(180, Jugador.transform.rotation.eulerAngles.y);
 		Jugar(1);
-		Assert.False(Anim("Player").GetBool("Walk"));
+		Assert.False(Estado("Walk"));
 	}
 
 	[Fact]
@@ -115,15 +123,15 @@
 		Programa.Frame("Jump");
 		Assert.Equal(5, VelY, 3);
 		Jugar(3);
-		Assert.False(Anim("Player").GetBool("onGround"));
+		Assert.False(Estado("onGround"));
 		// Adding one step of gravity (9.81 × 0.02 = 0.1962) to the current speed gives the speed
 		// before this frame's Simulate, the value the animator is expected to hold.
-		Assert.Equal(VelY + 9.81f * 0.02f, Anim("Player").GetFloat("Jump"), 3);
+		Assert.Equal(VelY + 9.81f * 0.02f, Valor("Jump"), 3);
 		float antes = VelY;
 		Programa.Frame("Jump");
 		Assert.True(VelY < antes);
 		Jugar(80);
-		Assert.True(Anim("Player").GetBool("onGround"));
+		Assert.True(Estado("onGround"));
 		// The resting height is the ground's top at 0 plus half the player's height of 0.6.
 		Assert.Equal(0.3f, Pos.y, 2);
 	}
@@ -164,29 +172,29 @@
 	public void J7_L1AndR1SkipLockedFormsAndWrap() {
 		Juego();
 		Programa.Frame("R1");
-		Assert.Equal(0.1f, Anim("Player").GetFloat("bichi"), 3);
+		Assert.Equal(0.1f, Valor("bichi"), 3);
 		Hasta(3);
 		Programa.Frame("R1");
-		Assert.Equal(0.2f, Anim("Player").GetFloat("bichi"), 3);
+		Assert.Equal(0.2f, Valor("bichi"), 3);
 		Programa.Frame("L1");
 		// Releasing L1 for a frame makes the next L1 a new press; with two forms unlocked, two
 		// presses wrap back to 0.2.
 		Jugar(1);
 		Programa.Frame("L1");
-		Assert.Equal(0.2f, Anim("Player").GetFloat("bichi"), 3);
+		Assert.Equal(0.2f, Valor("bichi"), 3);
 		Programa.Frame("R1");
-		Assert.Equal(0.1f, Anim("Player").GetFloat("bichi"), 3);
+		Assert.Equal(0.1f, Valor("bichi"), 3);
 	}
 
 	[Fact]
 	public void J7_KeysPickUnlockedFormsOnly() {
 		Juego();
 		Programa.Frame("Alpha4");
-		Assert.False(Anim("Player").GetBool("poof"));
+		Assert.False(Estado("poof"));
 		Hasta(7);
 		Programa.Frame("Alpha4");
-		Assert.True(Anim("Player").GetBool("poof"));
-		Assert.Equal(0.4f, Anim("Player").GetFloat("bichi"), 3);
+		Assert.True(Estado("poof"));
+		Assert.Equal(0.4f, Valor("bichi"), 3);
 		Assert.Equal((0.5f, 3.5f), (Jugador.transform.localScale.x, Control.speed));
 		Programa.Frame("Alpha1");
 		Assert.Equal((1f, 3f), (Jugador.transform.localScale.x, Control.speed));
@@ -209,9 +217,9 @@
 		Hasta(16);
 		Jugar(30, "Fire1");
 		Assert.True(Pos.y > 0.5f);
-		Assert.True(Anim("Player").GetBool("Escalador"));
+		Assert.True(Estado("Escalador"));
 		Hasta(17, "Fire1");
-		Assert.False(Anim("Player").GetBool("Escalador"));
+		Assert.False(Estado("Escalador"));
 	}
 
 	[Fact]
@@ -223,23 +231,23 @@
 		// Jumping at 5 and losing 0.1962 a frame, the player is still rising after 5 frames and
 		// falling after 35, near frame 26.
 		Jugar(5, "Fire1");
-		Assert.Equal(1, Jugador.rigidbody2D.gravityScale);
+		Assert.Equal(1, Gravedad);
 		Jugar(30, "Fire1");
-		Assert.Equal(0.3f, Jugador.rigidbody2D.gravityScale);
-		Assert.True(Anim("Player").GetBool("Glider"));
+		Assert.Equal(0.3f, Gravedad);
+		Assert.True(Estado("Glider"));
 		Jugar(300);
-		Assert.Equal(1, Jugador.rigidbody2D.gravityScale);
-		Assert.False(Anim("Player").GetBool("Glider"));
+		Assert.Equal(1, Gravedad);
+		Assert.False(Estado("Glider"));
 	}
 
 	[Fact]
 	public void J10_WaterForcesTheSwimmerAndLocksForms() {
 		Juego();
 		Hasta(44);
-		Assert.Equal(0.6f, Anim("Player").GetFloat("bichi"), 3);
-		Assert.Equal(0.2f, Jugador.rigidbody2D.gravityScale);
+		Assert.Equal(0.6f, Valor("bichi"), 3);
+		Assert.Equal(0.2f, Gravedad);
 		Programa.Frame("Alpha1");
-		Assert.Equal(0.6f, Anim("Player").GetFloat("bichi"), 3);
+		Assert.Equal(0.6f, Valor("bichi"), 3);
 		Programa.Frame("Jump");
 		Assert.Equal(3, VelY, 3);
 		Jugar(10);
@@ -247,9 +255,9 @@
 		Assert.True(VelY > 4);
 		Jugar(100);
 		Hasta(51);
-		Assert.Equal(1, Jugador.rigidbody2D.gravityScale);
+		Assert.Equal(1, Gravedad);
 		Programa.Frame("Alpha1");
-		Assert.Equal(0.1f, Anim("Player").GetFloat("bichi"), 3);
+		Assert.Equal(0.1f, Valor("bichi"), 3);
 	}
 
 	[Fact]
@@ -285,10 +293,10 @@
 		Programa.pasosFijos = 1;
 		string log = Log(() => Jugar(1, "Fire1"));
 		Assert.Contains("BOOM", log);
-		Assert.True(Anim("Player").GetBool("Excavador"));
+		Assert.True(Estado("Excavador"));
 		Assert.Null(GameObject.Find("Bloque"));
 		Jugar(1);
-		Assert.False(Anim("Player").GetBool("Excavador"));
+		Assert.False(Estado("Excavador"));
 	}
 
 	[Fact]
